Constructing a digital sensor with an empty set of conditioning modes fails with a message that blames a null value, which misleads authors of derived sensors. The message should state the real problem, with the exception type unchanged, and the documentation should say when construction and setting the mode are refused.

The constructor puts two different mistakes into one condition: a null collection and a collection with nothing in it. Both end in an ArgumentNullException built from the parameter name alone, so its text is the framework's standard one about a null value. For null that is right. For an empty collection it is false, and someone writing a derived sensor would go looking for a null that does not exist. The rule that at least one mode is needed appears only in an inner comment, not in the parameter documentation.

I split the condition so that each mistake gets its own wording. ArgumentException would describe an empty collection better, but it would slip past any handler that catches ArgumentNullException today, and what I want to improve is the text. ArgumentNullException has a constructor taking a parameter name and a message, so the type and the parameter name both stay. Null has to be tested first, because Any is called on the collection.

Take two inputs. With null, the present lines throw with the standard null text, and the new lines do the same. With a zero-length array of DigitalInputConditioningMode, the present lines again speak of a null value, while the new ones say that at least one conditioning mode must be allowed for a digital sensor. A collection holding one mode passes both checks, as it does now. DigitalPushButtonSensor and RotationalSensor derive from this class and need no change, since the signature is the same. A test should pin the exception type and parameter name for both failures, and the distinct message for the empty one.

The ConditioningMode property has a similar gap in its text. Its setter throws NotEditableException when LockedByParent is true, before it compares the new value with the current one, so even assigning the same mode is refused. Only a comment inside the setter says so, where callers reading the documentation never see it. I move that fact into the property's documentation, keep a short comment on why the order of the checks matters, and capitalise the summary's first word. The setter's logic stays as it is.

@@ -22,13 +22,16 @@
 		/// <summary>
 		/// Initializes a new instance of DigitalSensor class with the specified arguments.
 		/// </summary>
-		/// <param name="allowedConditioningModes">The conditioning modes allowed for this sensor; the first one is applied initially.</param>
+		/// <param name="allowedConditioningModes">The conditioning modes allowed for this sensor, at least one; the first one is applied initially.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="allowedConditioningModes"/> is null or contains no conditioning mode.</exception>
 		protected DigitalSensor( IEnumerable<DigitalInputConditioningMode> allowedConditioningModes )
 		{
-			// An empty collection is rejected as well as null, because First() below needs at
-			// least one mode.
-			if ( allowedConditioningModes == null || !allowedConditioningModes.Any( ) )
+			if ( allowedConditioningModes == null )
 				throw new ArgumentNullException( "allowedConditioningModes" );
+			// First() below needs at least one mode. An empty collection is reported with the same
+			// exception type as null, but with a message that names the actual problem.
+			if ( !allowedConditioningModes.Any( ) )
+				throw new ArgumentNullException( "allowedConditioningModes", "At least one conditioning mode must be allowed for a digital sensor." );
 			AllowedConditioningModes = allowedConditioningModes;
 			s_requirement.SetValue(
 				this,
@@ -84,15 +87,19 @@
 		}
 
 		/// <summary>
-		/// gets or sets the conditioning mode applied to the input signal.
+		/// Gets or sets the conditioning mode applied to the input signal.
 		/// </summary>
+		/// <remarks>
+		/// While the parent holds the lock, every assignment is refused, including one that repeats
+		/// the current mode.
+		/// </remarks>
+		/// <exception cref="NotEditableException">The sensor is locked by its parent.</exception>
 		public DigitalInputConditioningMode ConditioningMode
 		{
 			get { return s_conditioningMode.GetValue( this ); }
 			set
 			{
-				// Edits are refused while the parent holds the lock, even when the value would not
-				// change.
+				// The lock is checked before the value is compared; see the remarks above.
 				if ( LockedByParent )
 					throw new NotEditableException( );
 				if ( s_conditioningMode.GetValue( this ) != value )
